When a visual row contains more than one design row, the check reports the conflict only at the first row of that visual row. That row may not be a design row at all, and the design rows that actually compete are never pointed out, so the user has to hunt for them. The message for multiple design rows should lead to every design row in the affected visual row, each with its own position and its own selection. Visual rows with no design row or exactly one should be reported as they are today.

The check walks the rows of each visual row and keeps a plain counter of the design rows it meets. After the walk, a counter of zero produces the message about a missing design row, and a counter above one produces the message about several design rows. Both take their position from visualRow.First(). For the missing case that is sensible, because there is no design row to point at and the first row simply stands for the group. For the several case it discards the useful part of the finding: the check has just passed every competing row, but all it retains is how many there were and which one came last.

The cause is therefore what the loop remembers. The designRow variable is overwritten on each design row, so by the end it holds only the last one, and the counter holds no identity at all. Reporting the right rows means keeping them. I want to replace the counter with a list of the design rows of the group. Its Count answers the same two questions the counter answered, so there is no second piece of state to keep in step with it.

Take a visual row whose rows have the ids 10, 11 and 12, where 10 is a technical row and 11 and 12 are design rows. Today the counter ends at 2 and the message gets one pin at row 10 and one query for row 10, which is not a design row. With the list, it gets pins at 11 and 12 and one query for each. Row 10 drops out of this message, which is right, since nothing about it is duplicated.

A second case is a group with design rows 20 and 21 followed by technical row 22. At present only row 20 is pinned, and the user has to find 21 unaided. Afterwards both 20 and 21 are pinned, in the order the group enumerates them, so the old position survives and one is added. A group with a single design row gives a Count of 1 and satisfies neither condition, exactly as a counter of 1 does now.

I considered pinning only the design rows after the first, on the idea that those are the surplus ones. The check has no grounds for that judgement: the first design row may just as well be the one that was inserted by mistake. Showing all of them leaves the decision to the user. I also considered keeping one entry per visual row with a query that spans all its design rows, but the present code adds one pin together with one query each time, and whatever displays the message probably relies on the two lists matching. One pair per design row keeps that correspondence.

The create-or-add pattern around kecErrorMessages has to sit inside the loop over the collected rows. The first design row of the first conflicting group creates the message, and every later one, in the same group or in a later one, goes through the else branch. The column stays firstColumnId and the control kind stays null, as for the existing pin. The existing comment says that the extra design rows are not reported individually, so it must be rewritten along with the behaviour.

For callers the boolean outcome is unchanged. The check is used as a condition that is tested for failure, and more than one design row still sets retVal to false. What becomes noticeable is the content of the message: it carries at least two pins and two queries for each conflicting visual row instead of one of each. If some consumer treats the number of pins as the number of faulty visual rows, that still has to be checked.

A test should pin down the technical-row-first group, expecting pins at exactly the two design rows and none at the technical row. Another should use two conflicting groups, one with two design rows and one with three, and expect a single message with five pins and five queries in row order. A group with no design row should still give its pin at the first row, and a group with one design row should add nothing to either message.

@@ -39,7 +39,9 @@
             // ToList fixes the groups before iteration.
             foreach (var visualRow in Module.StateData.Rows.GroupBy(a => a.VisualRowNumber).ToList())
             {
-                var designRowsCount = 0;
+                // All design rows of this group in enumeration order, so that a conflict can be
+                // reported at each of them.
+                var designRows = new List<IRowData>();
                 var technicalRowsCount = 0;
                 var knitRowCount = 0;
                 // designRow and designRowValues hold the last design row met so far in this group.
@@ -53,7 +55,7 @@
                     if (rowData.IsDesignRow)
                     {
                         designRow = rowData;
-                        designRowsCount++;
+                        designRows.Add(rowData);
                         // The bool returned by TryGetInternalBuffer is not checked; the buffer it
                         // hands out is used directly.
                         rowData.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId).TryGetInternalBuffer(out designRowValues);
@@ -204,7 +206,7 @@
                 }
 
                 // A visual row with no design row is pinned at its first row.
-                if (designRowsCount == 0)
+                if (designRows.Count == 0)
                 {
                     var rowId = visualRow.First().RowId;
                     var selectionQuery = searchSyntaxGenerator.SearchRowById(rowId);
@@ -224,24 +226,26 @@
 
                     retVal = false;
                 }
-                // With several design rows the group is also reported at its first row, and not at
-                // each extra design row.
-                if (designRowsCount > 1)
-                {
-                    var rowId = visualRow.First().RowId;
-                    var selectionQuery = searchSyntaxGenerator.SearchRowById(rowId);
-
-                    var pinPos = (firstColumnId, rowId, null as ControlDataKind?);
-                    if (!kecErrorMessages.ContainsKey(KECheckMessageKind.KEC_MultiDesignRowInVisualRow))
-                    {
-                        var pinPositions = new List<(uint? columnId, uint rowId, ControlDataKind? controlDataKind)>() { pinPos };
-                        var selectionQueries = new List<string>() { selectionQuery };
-                        kecErrorMessages[KECheckMessageKind.KEC_MultiDesignRowInVisualRow] = new KEC_MultiDesignRowInVisualRowMessage(Module.StateData, selectionQueries, pinPositions);
-                    }
-                    else
-                    {
-                        kecErrorMessages[KECheckMessageKind.KEC_MultiDesignRowInVisualRow].PinPositions.Add(pinPos);
-                        kecErrorMessages[KECheckMessageKind.KEC_MultiDesignRowInVisualRow].SelectionQueries.Add(selectionQuery);
+                // With several design rows each of them gets its own pin and query, because the
+                // check cannot tell which one is surplus.
+                if (designRows.Count > 1)
+                {
+                    foreach (var rowData in designRows)
+                    {
+                        var pinPos = (firstColumnId, rowData.RowId, null as ControlDataKind?);
+                        var selectionQuery = searchSyntaxGenerator.SearchRowById(rowData.RowId);
+
+                        if (!kecErrorMessages.ContainsKey(KECheckMessageKind.KEC_MultiDesignRowInVisualRow))
+                        {
+                            var pinPositions = new List<(uint? columnId, uint rowId, ControlDataKind? controlDataKind)>() { pinPos };
+                            var selectionQueries = new List<string>() { selectionQuery };
+                            kecErrorMessages[KECheckMessageKind.KEC_MultiDesignRowInVisualRow] = new KEC_MultiDesignRowInVisualRowMessage(Module.StateData, selectionQueries, pinPositions);
+                        }
+                        else
+                        {
+                            kecErrorMessages[KECheckMessageKind.KEC_MultiDesignRowInVisualRow].PinPositions.Add(pinPos);
+                            kecErrorMessages[KECheckMessageKind.KEC_MultiDesignRowInVisualRow].SelectionQueries.Add(selectionQuery);
+                        }
                     }
                     retVal = false;
                 }
